A daily quest carries two rewards, the plain one and the unique one, but the quest data only offers them as eight separate numbers. Anyone who needs one of the two has to choose the type, ID, icon and number one at a time, repeating the same plain-or-unique decision for each. One slip pairs the item of one reward with the amount of the other, and nothing catches it. Let a caller ask a quest for either reward once and get its four values together. Everything that reads the individual reward values today must keep working with the same results.

A quest row describes two rewards, and each is made of the same four numbers: a type, an ID, an icon and a count. The class stores them as eight unrelated int fields, `_rewardtype` through `_uniquerewardnumber`, and exposes them as eight unrelated properties. Nothing in the code says that `RewardID` and `RewardNumber` belong together, or that `UniqueRewardID` belongs to a different group. Only the prefix on the name carries that information.

The cost lands on whoever reads the data. The quest screens already hold a flag saying which reward they want, and they apply it again for every value: once for the type, once for the ID, once for the amount, and in one screen once more for the icon. That is one decision written out three or four times, and each copy can be wrong independently.

A concrete row shows the risk. Take plain reward columns of 1, 2001, 35 and 10, and unique reward columns of 2, 3005, 40 and 1. Today a caller that wants the unique reward must read 2, 3005, 40 and 1 from four separate properties. If one of those reads uses `RewardNumber` by mistake, the result is item 3005 with an amount of 10. Every part of that is a valid int, so neither the compiler nor the loader objects.

What is missing is a value that stands for one reward. I want a small type, `DailyQuestReward`, holding `Type`, `ID`, `Icon` and `Number`, and a method on the quest, `GetReward(bool isUniqueReward)`, that returns one of the two. With the row above, `GetReward(true)` gives 2, 3005, 40 and 1 in one value, and `GetReward(false)` gives 1, 2001, 35 and 10. The choice is made once, so the four numbers cannot come from different sets.

The smallest way to get there is to leave the eight fields alone and have the method copy four of them into a new value on each call. That works, but it only moves the repeated choice from the callers into this class, and the storage still hides the grouping. Since the row really contains two groups, I prefer to store two groups. The fields become `_reward` and `_uniquereward`, each exposed as a property with a private setter like the others, and `GetReward` is a single conditional between them.

The eight flat properties have to stay. The screens read them, and the game server code reads `RewardType`, `RewardID` and `RewardNumber` when it grants an item. They keep their names and their int type and simply read through to the matching group, so `quest.RewardNumber` is still 10 for my example row and `quest.UniqueRewardNumber` is still 1. Their setters go away, but those are private today, so no outside code can be assigning through them.

I make the new type a struct rather than a class, and the reason is the state before parsing. A fresh `DailyQuestData` has int fields that are all zero, so reading `RewardID` on it yields 0. With a struct field the default value also has four zeros, and the flat properties still yield 0. With a class the field would start as null and the same read would throw. A struct keeps that behaviour without any initialiser.

The struct's own fields are readonly and filled by its constructor, with getters only. A caller that receives a reward gets its own copy and cannot change the quest's data through it, which matches the private setters on the quest itself. It also avoids the usual trap of a mutable struct returned from a property, where an assignment to a member would look as if it changed the stored row.

Parsing needs some care because the eight columns are read by name through `DailyQuestDataParam`. I could pass only the first column of each group and count upward from there, but that adds a hidden rule that the four columns must be adjacent and in a fixed order. A helper, `ParseReward`, that takes all four column members keeps each column named where it is used. It is a little longer, yet a rearranged enum would then affect reward columns no differently from how it affects them now.

The order of the reads is worth preserving as well, since a malformed cell makes `int.Parse` throw. Today the plain type is parsed first, then its ID, icon and number, then the unique four. C# evaluates constructor arguments from left to right, and the helper lists them in that same sequence, with the plain group parsed before the unique one. A row with two bad reward cells therefore still fails on the same cell first.

The second example is such a row: the unique icon column holds "x" instead of 40. Under the present lines `int.Parse` throws a `FormatException` at that column, before the assignment into `Data`, so the row is not stored. With the helper, the exception comes from inside `ParseReward` while the unique reward is being built, which is still ahead of that assignment. The exception type and the outcome are the same; only the stack has one extra frame.

`GetReward` deliberately does not look at `IsAccountdata`. That flag is what `HasAccountUniqueReward` answers from, and its callers may rely on asking that question separately. If `GetReward(true)` silently fell back to the plain reward when the flag is false, it would differ from what the flat unique properties return for the same quest. It should be exactly equivalent to picking the four values by hand, including when the unique columns are all zero, in which case the caller gets four zeros. I put that in the method's comment so nobody expects a check there.

I keep `GetReward` as an instance method instead of a static one that takes a quest ID. A static version would have to decide what an unknown ID means, and `HasAccountUniqueReward` already answers false for that case, an answer that has no good equivalent for a reward. The screens hold the quest object by the time they need its reward, so an instance method fits them directly. Moving them over can happen separately, as nothing here forces it.

A test should load a row whose eight reward values are all different, such as my first example with the unique count changed to 3, so that any crossed column shows up. It should check both results of `GetReward` member by member, then check that the eight flat properties give the same numbers. A second case with a unique flag of "0" and non-zero unique columns would pin down that `GetReward(true)` still returns those columns. A third with a non-numeric unique icon should confirm that the exception still surfaces and that the quest does not appear in `Data`.

@@ -3,7 +3,9 @@
  * FileParser hands the stream to TxtFileParser.Parse with UnitParser as the row handler.
  * UnitParser reads each column at its index in DailyQuestDataParam, so that enum's order must
  * match the file's column order. Rows whose Type is not a DailyQuestType value are skipped with a
- * warning. HasAccountUniqueReward then answers lookups against the loaded table.
+ * warning. HasAccountUniqueReward then answers lookups against the loaded table. The reward
+ * columns form two sets of four, kept as Reward and UniqueReward, and GetReward returns the set
+ * the caller asks for.
  */
 using System.IO;
 
@@ -31,14 +33,8 @@
         private int _prefixquest;
         private int _tartgettype;
         private int _targetvalue;
-        private int _rewardtype;
-        private int _rewardID;
-        private int _rewardicon;
-        private int _rewardnumber;
-        private int _uniquerewardtype;
-        private int _uniquerewardID;
-        private int _uniquerewardicon;
-        private int _uniquerewardnumber;
+        private DailyQuestReward _reward;
+        private DailyQuestReward _uniquereward;
         #endregion
 
         #region Properties
@@ -59,14 +55,18 @@
         public int PrefixQuest { get { return _prefixquest; } private set { _prefixquest = value; } }
         public int TartgetType { get { return _tartgettype; } private set { _tartgettype = value; } }
         public int TargetValue { get { return _targetvalue; } private set { _targetvalue = value; } }
-        public int RewardType { get { return _rewardtype; } private set { _rewardtype = value; } }
-        public int RewardID { get { return _rewardID; } private set { _rewardID = value; } }
-        public int RewardIcon { get { return _rewardicon; } private set { _rewardicon = value; } }
-        public int RewardNumber { get { return _rewardnumber; } private set { _rewardnumber = value; } }
-        public int UniqueRewardType { get { return _uniquerewardtype; } private set { _uniquerewardtype = value; } }
-        public int UniqueRewardID { get { return _uniquerewardID; } private set { _uniquerewardID = value; } }
-        public int UniqueRewardIcon { get { return _uniquerewardicon; } private set { _uniquerewardicon = value; } }
-        public int UniqueRewardNumber { get { return _uniquerewardnumber; } private set { _uniquerewardnumber = value; } }
+        // Each of these two holds one set of four reward columns. The single-value reward
+        // properties below them read from these sets.
+        public DailyQuestReward Reward { get { return _reward; } private set { _reward = value; } }
+        public DailyQuestReward UniqueReward { get { return _uniquereward; } private set { _uniquereward = value; } }
+        public int RewardType { get { return _reward.Type; } }
+        public int RewardID { get { return _reward.ID; } }
+        public int RewardIcon { get { return _reward.Icon; } }
+        public int RewardNumber { get { return _reward.Number; } }
+        public int UniqueRewardType { get { return _uniquereward.Type; } }
+        public int UniqueRewardID { get { return _uniquereward.ID; } }
+        public int UniqueRewardIcon { get { return _uniquereward.Icon; } }
+        public int UniqueRewardNumber { get { return _uniquereward.Number; } }
         #endregion
 
         #region FileParser
@@ -115,19 +115,31 @@
             LU_UserRanking.PrefixQuest = int.Parse(data[(int)DailyQuestDataParam.PrefixQuest]);
             LU_UserRanking.TartgetType = int.Parse(data[(int)DailyQuestDataParam.TartgetType]);
             LU_UserRanking.TargetValue = int.Parse(data[(int)DailyQuestDataParam.TargetValue]);
-            LU_UserRanking.RewardType = int.Parse(data[(int)DailyQuestDataParam.RewardType]);
-            LU_UserRanking.RewardID = int.Parse(data[(int)DailyQuestDataParam.RewardID]);
-            LU_UserRanking.RewardIcon = int.Parse(data[(int)DailyQuestDataParam.RewardIcon]);
-            LU_UserRanking.RewardNumber = int.Parse(data[(int)DailyQuestDataParam.RewardNumber]);
-            LU_UserRanking.UniqueRewardType = int.Parse(data[(int)DailyQuestDataParam.UniqueRewardType]);
-            LU_UserRanking.UniqueRewardID = int.Parse(data[(int)DailyQuestDataParam.UniqueRewardID]);
-            LU_UserRanking.UniqueRewardIcon = int.Parse(data[(int)DailyQuestDataParam.UniqueRewardIcon]);
-            LU_UserRanking.UniqueRewardNumber = int.Parse(data[(int)DailyQuestDataParam.UniqueRewardNumber]);
+            LU_UserRanking.Reward = ParseReward(data,
+                DailyQuestDataParam.RewardType, DailyQuestDataParam.RewardID,
+                DailyQuestDataParam.RewardIcon, DailyQuestDataParam.RewardNumber);
+            LU_UserRanking.UniqueReward = ParseReward(data,
+                DailyQuestDataParam.UniqueRewardType, DailyQuestDataParam.UniqueRewardID,
+                DailyQuestDataParam.UniqueRewardIcon, DailyQuestDataParam.UniqueRewardNumber);
 
             // Indexer assignment means a later row with the same ID replaces the earlier one
             // instead of throwing.
             Data[LU_UserRanking.ID] = LU_UserRanking;
         }
+
+        /// <summary>
+        /// Reads one set of reward columns. Each column is passed by name, so the four need not be
+        /// next to each other in the row.
+        /// </summary>
+        private static DailyQuestReward ParseReward(string[] data, DailyQuestDataParam type,
+            DailyQuestDataParam id, DailyQuestDataParam icon, DailyQuestDataParam number)
+        {
+            return new DailyQuestReward(
+                int.Parse(data[(int)type]),
+                int.Parse(data[(int)id]),
+                int.Parse(data[(int)icon]),
+                int.Parse(data[(int)number]));
+        }
         #endregion
 
         /// <summary>
@@ -138,6 +150,15 @@
         {
             if (!Data.ContainsKey(questID)) return false;
             return Data[questID].IsAccountdata;
+        }
+
+        /// <summary>
+        /// Returns the unique reward or the plain one, with its four values together. This does
+        /// not check IsAccountdata: the unique columns are returned as they were loaded.
+        /// </summary>
+        public DailyQuestReward GetReward(bool isUniqueReward)
+        {
+            return isUniqueReward ? _uniquereward : _reward;
         }
 
         /// <summary>
@@ -187,6 +208,31 @@
             Message = 9,
         }
 
+        /// <summary>
+        /// One reward of a quest. As a struct it is all zeros until UnitParser assigns it, and
+        /// callers receive a copy they cannot use to change the loaded row.
+        /// </summary>
+        public struct DailyQuestReward
+        {
+            private readonly int _type;
+            private readonly int _id;
+            private readonly int _icon;
+            private readonly int _number;
+
+            public DailyQuestReward(int type, int id, int icon, int number)
+            {
+                _type = type;
+                _id = id;
+                _icon = icon;
+                _number = number;
+            }
+
+            public int Type { get { return _type; } }
+            public int ID { get { return _id; } }
+            public int Icon { get { return _icon; } }
+            public int Number { get { return _number; } }
+        }
+
         public enum EquipQuestType
         {
             Enhance = 1,
